The tests of the database engine check that a change reaches the record it targets. They never check that the change leaves other records alone. Examples: a participant delete that also removed other CDs' rows, or a dialog update that overwrote every design, would still pass. Only one dialog category is ever stored, despite the test's name. Per-track user field values and the untouched first track of a saved CD are not checked either. The tests should prove that each edit stays with its own record, since leaks like these corrupt a catalogue.

Every test in this class that writes follows the same pattern. It acts on one record and then reads that record back. That proves the write arrived. It does not prove the write went only where it was meant to. A storage layer that matches too loosely would pass all of these tests. For example, it could build a WHERE clause on the wrong column, or update by category without the key, or keep user field values in one shared slot instead of per track. I want each test to pin down that its neighbours are untouched, without weakening any existing assertion.

The dialog test is the clearest gap. Its name promises one design per category, but only category 1 is ever written. Category 2 is only used to show that a fill for it comes back empty. With a single row in the table, an Update that rewrote every row's DialogXML gives exactly the same reads as a correct one. My plan has several steps. After the existing empty check for category 2, I add a design "<c/>" for category 2 and read each category back, expecting "<c/>" and "<b/>". Then I edit category 2 to "<d/>" and read both categories again in a fresh DialogDataSet. Category 1 must still hold "<b/>".

The existing lines show one thing I rely on. FillByCategoryID clears the table before filling it, because filling again.Dialog for category 2 right after category 1 gives a count of 0. So each fill in the new sequence leaves only that category's rows, and Assert.Single is the right check each time. I reuse the add-then-Update pattern the test already uses for category 1 rather than calling a separate insert. That keeps the design path the same for both categories.

Here is an example of the difference. Suppose Update wrote the new XML to every row of the Dialog table. Under the present lines the test passes, because only the category 1 row exists and it rightly holds "<b/>". Under the new lines, editing category 2 to "<d/>" would also turn category 1 into "<d/>". The final check of category 1 against "<b/>" would then fail. A correct adapter reads "<b/>" for category 1 and "<d/>" for category 2.

Storing a design for category 2 assumes the schema does not refuse a category id that no row of the catalogue names. The participant test already inserts a participant for CD 2 while the catalogue holds a single CD. So the schema probably does not enforce such keys. Creating a real second category just for this would pull in API the file does not use.

The participant test has the same weakness in two places. Update is checked only by reading CD 1's comment, and Delete only by CD 1 becoming empty. A Delete that dropped the whole table would pass, and so would an Update that set every row's comment. Before updating CD 2, I check that CD 2 still reads "other CD" after CD 1 became "rhythm". Then I edit CD 2's row from GetDataByCdId and update it. CD 2 must read "other CD, edited" while CD 1 still reads "rhythm". After the delete, CD 2 must still have its single participant with the edited comment, and GetData must return exactly one row.

As an example, take a Delete that ignores its key. Today the CD 1 query is empty and the test passes. With the new lines, the Assert.Single on CD 2 finds no row and fails. A correct Delete leaves one row with comment "other CD, edited". That also means GetData's count goes from the asserted 2 to 1. The existing count check of 2 stays where it is, before the delete.

I update a row taken from GetDataByCdId rather than from the filled table. The adapter's Update takes a row, as the existing call with `row` shows, and a row from a fresh table should work the same way. I avoid inserting a third participant. From the existing calls I cannot tell whether the first Insert argument or the third is the CD id. The first calls pass 1 and 2 in the first position and also 1 and 2 in the third. A guess could land the row on the wrong CD or collide with an id.

In the user field test, every read goes through one track. A store that kept one value per field for the whole CD, rather than per track, would pass. I take both tracks from a single CD object, so they share the same CD and that difference matters. After the first track's flag is set to Checked, the second track's flag must still read Unchecked. The existing comment says a new Flag field starts Unchecked, and the second track has never been written, so that is the expected value.

The same test writes field 1 after field 0, and nothing checks that field 0 survives. Suppose the values sit in an array indexed wrongly, so that writing index 1 lands on index 0. Then the flag would be overwritten and only the "42" read would be checked. I add a read of field 0 after the write of field 1, expecting Checked. For example, with the first track, SetUserFieldValue(track, 1, 42) must keep GetUserFieldValue(track, 0) at Checked and return "42" for field 1. Unchecked or "42" in the flag slot would fail.

For the save test, the reread already shows the removed third track gone, the edited second track changed, and the first track's title kept. It does not show that the first track's other data survived the rewrite of its CD. SaveCD rewrites the track list, and renumbering after a RemoveAt is where data could be crossed. So I capture the first track's Length before any edit and compare it after reopening. I do not capture its Artist. The test's own comment says an empty composer comes back as an empty string rather than null. An artist that is null in memory could therefore read back differently without any bug, and that check would be brittle.

The same test reads the added CD 0816 only for its track. I also check its title "Added" through a local. A save that wrote the new CD's fields into 0815, or mixed the two titles, is then caught from both sides, since 0815 is separately checked as "Second Album". The existing track assertion stays, just read through the local.

None of the existing assertions change. I only add checks after the reads they guard, and I keep the comment style of explaining each new expectation in place. Nothing the adapters or DataBase expose is renamed or called in a new way. The calls I use are ones the file already makes: AddDialogRow, Update with a table and with a row, FillByCategoryID, GetDataByCdId, GetData, GetUserFieldValue and the track and CD properties.

I leave the closing of the databases alone. It is a separate concern from whether a change stays with its own record, and mixing it in would blur what these tests are meant to guard.

@@ -36,6 +36,8 @@
     {
         DataBase db = Catalogue.Create();
         CD cd = db.GetCDByIdentity("0815");
+        // The first track is not edited, so its length as read now must survive the save.
+        var firstLength = cd.Tracks[0].Length;
         cd.Title = "Second Album";
         cd.Composer = "";
         cd.Category = "Jazz";
@@ -65,7 +67,13 @@
         Assert.Equal(new[] { "One", "Two (edit)" }, read.Tracks.Select(t => t.Title));
         Assert.Equal("New Guest", read.Tracks[1].Artist);
         Assert.Equal(95000, read.Tracks[1].Length);
-        Assert.Equal("Only", again.GetCDByIdentity("0816").Tracks.Single().Title);
+        // The untouched first track keeps its length, so the edits of the second track and the
+        // removal of the third did not spill over to it.
+        Assert.Equal(firstLength, read.Tracks[0].Length);
+        // The added CD holds its own title and track, separate from the edited 0815.
+        CD added = again.GetCDByIdentity("0816");
+        Assert.Equal("Added", added.Title);
+        Assert.Equal("Only", added.Tracks.Single().Title);
         // The new category name Jazz is listed next to Rock, with Jazz first.
         Assert.Equal(new[] { "Jazz", "Rock" }, again.AvailableCategories);
         again.Close();
@@ -78,7 +86,9 @@
         Catalogue.Execute(db, "INSERT INTO [UserField] ([IsTrackField], [Number], [Name], [Type]) VALUES (0, 2, 'Signed', 0), (1, 1, 'Live', 2)");
         // Opening again after the insert is what loads the new UserField rows into Master.
         db.Open(db.Connection.ConnectionString.Substring("Data Source=".Length), false, false);
-        Track track = db.GetCDByIdentity("0815").Tracks[0];
+        CD cd = db.GetCDByIdentity("0815");
+        Track track = cd.Tracks[0];
+        Track neighbour = cd.Tracks[1];
 
         Assert.Equal("Signed", db.Master.UserCDFields[1].Name);
         // Number is one-based: the row with Number 2 fills index 1, and index 0 has no name.
@@ -89,9 +99,13 @@
         Assert.Equal(System.Windows.Forms.CheckState.Unchecked, db.GetUserFieldValue(track, 0));
         db.SetUserFieldValue(track, 0, System.Windows.Forms.CheckState.Checked);
         Assert.Equal(System.Windows.Forms.CheckState.Checked, db.GetUserFieldValue(track, 0));
+        // Checking the flag of the first track leaves the second track of the same CD unchecked.
+        Assert.Equal(System.Windows.Forms.CheckState.Unchecked, db.GetUserFieldValue(neighbour, 0));
         db.SetUserFieldValue(track, 1, 42);
         // The int 42 is read back as the string "42" for the second track field.
         Assert.Equal("42", db.GetUserFieldValue(track, 1));
+        // Writing the second field does not disturb the flag stored in the first.
+        Assert.Equal(System.Windows.Forms.CheckState.Checked, db.GetUserFieldValue(track, 0));
     }
 
     [Fact]
@@ -117,12 +131,24 @@
         row.Comment = "rhythm";
         adapter.Update(row);
         Assert.Equal("rhythm", adapter.GetDataByCdId(1)[0].Comment);
+        // The update reached only the participant of CD 1; the one of CD 2 keeps its comment.
+        Assert.Equal("other CD", adapter.GetDataByCdId(2)[0].Comment);
+        // Updating the participant of CD 2 in turn leaves the new comment of CD 1 as it is.
+        var other = adapter.GetDataByCdId(2)[0];
+        other.Comment = "other CD, edited";
+        adapter.Update(other);
+        Assert.Equal("other CD, edited", adapter.GetDataByCdId(2)[0].Comment);
+        Assert.Equal("rhythm", adapter.GetDataByCdId(1)[0].Comment);
         // The participant inserted with a null track number keeps DBNull in that column.
         Assert.True(adapter.GetDataByCdId(2)[0].IsTrackNumberNull());
         Assert.Equal(2, adapter.GetData().Count);
 
         adapter.Delete(row.ParticipantID);
         Assert.Empty(adapter.GetDataByCdId(1));
+        // Deleting the participant of CD 1 leaves the one of CD 2 in place, and it is the only
+        // row left.
+        Assert.Equal("other CD, edited", Assert.Single(adapter.GetDataByCdId(2)).Comment);
+        Assert.Single(adapter.GetData());
     }
 
     [Fact]
@@ -149,5 +175,23 @@
         Assert.Equal("<b/>", Assert.Single(again.Dialog).DialogXML);
         adapter.FillByCategoryID(again.Dialog, 2);
         Assert.Equal(0, again.Dialog.Count);
+
+        // A design for category 2 is stored beside the one of category 1 instead of replacing it.
+        again.Dialog.AddDialogRow(2, "<c/>");
+        adapter.Update(again.Dialog);
+        adapter.FillByCategoryID(again.Dialog, 2);
+        Assert.Equal("<c/>", Assert.Single(again.Dialog).DialogXML);
+        adapter.FillByCategoryID(again.Dialog, 1);
+        Assert.Equal("<b/>", Assert.Single(again.Dialog).DialogXML);
+
+        // Editing the design of category 2 leaves the design of category 1 as it was.
+        adapter.FillByCategoryID(again.Dialog, 2);
+        again.Dialog[0].DialogXML = "<d/>";
+        adapter.Update(again.Dialog[0]);
+        var fresh = new DialogDataSet();
+        adapter.FillByCategoryID(fresh.Dialog, 1);
+        Assert.Equal("<b/>", Assert.Single(fresh.Dialog).DialogXML);
+        adapter.FillByCategoryID(fresh.Dialog, 2);
+        Assert.Equal("<d/>", Assert.Single(fresh.Dialog).DialogXML);
     }
 }
